When the modal browser window does not close, closes without tidying up, or ignores a script's close request, nothing in the log says why. The only message is a bare "Response json is not proper from plugin". It carries neither the failure nor the response nor the browser instance.

Every unusual close outcome should leave a warning that names the instance and the reason:
- a page veto that the user confirmed
- a close that skips disposing the browser control
- a script close request that is dropped or never posted
- a malformed canCloseHostWindow reply

Closing behaviour itself must stay exactly as it is.

The closing logic branches in several quiet ways. In the host-initiated path of QBModalBrowser_Closing, the page may return a JSON verdict through canCloseHostWindow. When it says CanClose is false and the user answers No, the branch resets both flags and sets e.Cancel to true, with no trace. When BrowserPlatform.Instance is null or _browserInstanceId is null, the host path never enters its block and the script path skips DisposeUserControl. In both cases the window closes with the control never disposed, which is the kind of thing that shows up later as a leak with no clue where it came from. DoClose has the same problem: while _isWindowCloseCallByHost is true, a script close request simply vanishes.

The one existing log line is in the catch of ParseCanCloseJson. It writes "Response json is not proper from plugin" and drops the exception `e` and the response text. Take a page that returns {"Message":"x"} with no CanClose field. Binding the missing CanClose to bool throws, probably a RuntimeBinderException. Today that yields (true, "") and a log line that cannot tell this case apart from invalid JSON or from a bare value such as true. After the change, the same input still yields (true, "") and the window still closes. The warning, though, reads like "QBModalBrowser [id]: Response json is not proper from plugin (RuntimeBinderException: …). Response: {"Message":"x"}".

I want a single small private helper that prefixes the instance id, using "<no instance id>" when there is none, and writes through _browserLogger.Warning. Warning is the only logger method this class already calls, so I stay with it rather than guess at other levels on IBrowserLogger.

These outcomes are genuinely abnormal or user-driven cancellations, so warning level is defensible. It also keeps normal, successful closes silent: those never hit any of the new branches, so routine use adds no noise.

The existing catch also required _browserInstanceId to be non-null before logging. ParseCanCloseJson is only reached from inside the `bInstance != null && _browserInstanceId != null` block, so that extra check never mattered. The helper only checks the logger, and the doc comment on ParseCanCloseJson is reworded to match. I cap the logged response at 200 characters so a page returning something huge cannot flood the log. I guard against null even though the caller already filters whitespace.

In Closing, I log inside the existing cancel branch rather than right after DisplayMessageGetCanCloseVal. Reaching that branch already means the page vetoed and the user declined, so one line covers it. I add else branches to both `bInstance != null && _browserInstanceId != null` checks. Each states which path it is (host or script) and whether the platform instance existed, so a missing platform is distinguishable from a missing instance id. None of this touches e.Cancel or the flags.

In DoClose I add an else to the outer check, so a request arriving during a host close is recorded as ignored. Inside the dispatched lambda, a null presentation source now logs that WM_CLOSE was not posted. This one matters: _isWindowCloseCallByJS has already been set to true and stays so, which probably makes a later host close skip the page query, and the warning says as much. PostMessage already returns bool, and today that result is thrown away. A false return now gets its own warning. I do not fetch a Win32 error code, because that would need SetLastError on the import, which is beyond this change.

A test should pin down what the caller would not notice. Malformed input to ParseCanCloseJson still returns (true, ""), and a veto plus No still cancels and resets both flags. It should also cover what it would: each branch emits exactly one warning containing the instance id. A null logger must not throw anywhere, including from the dispatched lambda.

@@ -128,8 +128,9 @@
         /// <summary>
         /// Expects JSON with CanClose and Message fields; for example,
         /// {"CanClose":false,"Message":"Save first?"} gives (false, "Save first?"). Any parse or
-        /// binding failure, including a missing CanClose, is logged when a logger and instance id
-        /// exist and yields (true, ""), which lets the window close.
+        /// binding failure, including a missing CanClose, is logged with the exception and the
+        /// start of the raw response when a logger exists, and yields (true, ""), which lets the
+        /// window close.
         /// </summary>
         private Tuple<bool, String> ParseCanCloseJson(string canCloseJson)
         {
@@ -141,10 +142,14 @@
             }
             catch (Exception e)
             {
-                if (_browserLogger != null && _browserInstanceId != null)
-                {
-                    _browserLogger.Warning("Response json is not proper from plugin");
-                }
+                // Log the failure and a bounded part of the raw response so a malformed
+                // canCloseHostWindow result can be traced; the window still closes.
+                const int maxLoggedResponseLength = 200;
+                string loggedResponse = (canCloseJson != null && canCloseJson.Length > maxLoggedResponseLength)
+                    ? canCloseJson.Substring(0, maxLoggedResponseLength) + "..."
+                    : canCloseJson;
+                LogCloseWarning(String.Format("Response json is not proper from plugin ({0}: {1}). Response: {2}",
+                    e.GetType().Name, e.Message, loggedResponse));
                 return new Tuple<bool, string>(true, "");
             }
         }
@@ -204,7 +209,13 @@
                         _isWindowCloseCallByHost = false;
                         _isWindowCloseCallByJS = false;
                         e.Cancel = true; // Abort closing the host window
-                    }
+                        LogCloseWarning("Host close cancelled: the page reported it cannot close and the user chose not to close.");
+                    }
+                }
+                else
+                {
+                    // The window still closes, but the browser control is never disposed.
+                    LogCloseWarning(String.Format("Host close proceeds without DisposeUserControl (BrowserPlatform available: {0}).", bInstance != null));
                 }
             }
             else
@@ -217,6 +228,10 @@
                     // disposes the control directly.
                     bInstance.DisposeUserControl(_browserInstanceId);
                     e.Cancel = false;
+                }
+                else
+                {
+                    LogCloseWarning(String.Format("Script close proceeds without DisposeUserControl (BrowserPlatform available: {0}).", bInstance != null));
                 }
             }
         }
@@ -393,12 +408,37 @@
                 this._isWindowCloseCallByJS = true;
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    // If the window has no presentation source, no message is posted.
+                    // If the window has no presentation source, no message is posted and a warning
+                    // is logged.
                     HwndSource source = (HwndSource)PresentationSource.FromVisual(this);
                     if (source != null)
-                        PostMessage(source.Handle, /*WM_CLOSE*/0x0010, 0, 0);
+                    {
+                        if (!PostMessage(source.Handle, /*WM_CLOSE*/0x0010, 0, 0))
+                        {
+                            LogCloseWarning("Script close requested, but posting WM_CLOSE failed.");
+                        }
+                    }
+                    else
+                    {
+                        LogCloseWarning("Script close requested, but the window has no presentation source; WM_CLOSE was not posted and the script close flag stays set.");
+                    }
 
                 }));
+            }
+            else
+            {
+                LogCloseWarning("Script close request ignored because a host-initiated close is in progress.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a close-related warning prefixed with the browser instance id, when a logger exists.
+        /// </summary>
+        private void LogCloseWarning(string message)
+        {
+            if (_browserLogger != null)
+            {
+                _browserLogger.Warning(String.Format("QBModalBrowser [{0}]: {1}", _browserInstanceId ?? "<no instance id>", message));
             }
         }
     }
